When a tree contains no card-register batch updates, the visitor still queries the repository with an empty key list. A batch whose key list is null makes the visit throw. Both cases target no rows and should simply add nothing.

Today `BeforeStartingVisit` always passes whatever the collector gathered to `_queryRepository.GetCardRegisters`, even when that is an empty array. This visitor is built alongside the other inject visitors, so trees that never touch card registers still pay a repository round trip for nothing. Depending on how the repository builds its predicate, an empty key set may also produce an odd or invalid range query. The collector has a related gap. `Apply` records every matching `UpdateBatchOnKeysOperation<CardRegisterEntity, ICardRegisterKey>` without looking at its keys. If an operation carries a null `Keys`, the `SelectMany` in `CardRegisterEntityKeys` calls `Select` on null and throws `ArgumentNullException`, which aborts the whole visit.

I handle both at their source. The collector records only batches that have at least one key, checked with `Keys != null && Keys.Any()`. Then `BeforeStartingVisit` returns false straight after collecting if `targetedEntityKeys.Length` is zero. That is the same value the method already returns at its end, so callers see no difference apart from the skipped query. I could instead guard inside the `CardRegisterEntityKeys` getter. But filtering in `Apply` keeps the getter's job unchanged: copy keys and remove duplicates. It also means an empty batch never counts as a targeted update.

For a tree holding only an unrelated save, the present lines call `GetCardRegisters` with zero keys. `Except` yields nothing, no child is added, and the method returns false. With the new lines the result is the same, but the repository is never called. For a tree with one batch whose `Keys` is null and another targeting card 7, year 2021, month 4, the present lines throw while reading the keys. The new lines ignore the null batch, query for the single key, and add one save operation if that row is missing. An empty, non-null key list already behaved correctly and still does, now without being recorded.

A test should use a repository stub that counts calls, and assert it is never invoked for a tree without card-register batches. A second test should check that a null-keyed batch next to a normal one yields exactly one save operation.

@@ -59,7 +59,14 @@
 				// for other entity or key types are ignored.
 				if (current is UpdateBatchOnKeysOperation<CardRegisterEntity, ICardRegisterKey>)
 				{
-					this._updateBatchOnCardRegisterEntities.Add(current as UpdateBatchOnKeysOperation<CardRegisterEntity, ICardRegisterKey>);
+					var operation = current as UpdateBatchOnKeysOperation<CardRegisterEntity, ICardRegisterKey>;
+
+					// A batch without keys targets no rows and contributes nothing; a null key
+					// list would otherwise break the SelectMany in CardRegisterEntityKeys.
+					if (operation.Keys != null && operation.Keys.Any())
+					{
+						this._updateBatchOnCardRegisterEntities.Add(operation);
+					}
 				}
 			}
 		}
@@ -83,6 +90,13 @@
 
 			// These are the keys the batch updates target, not rows known to exist.
 			var targetedEntityKeys = _this.Apply(visitor, g => g.CardRegisterEntityKeys);
+
+			// No card-register batch updates in this tree: nothing can be missing, so the
+			// repository is not queried at all.
+			if (targetedEntityKeys.Length == 0)
+			{
+				return false;
+			}
 
 			// Only rows returned here count as existing; every other targeted key gets a new row
 			// below.
